Deleting an assignment leaves its entity in a different state depending on the route taken. Saving a single entity flagged with DeleteAtNextSave clears its id and resets the flag. Saving the same entity through SaveList leaves both in place, so it still looks stored and still asks to be deleted. The physical deletes clear the id but leave the flag set. After any successful delete, single or list, logical or physical, the entity should have a null id and the flag off. The existing id checks in SaveList, with their exceptions, must stay as they are.

The service has four ways to delete an assignment that the caller holds as an entity: Save with DeleteAtNextSave set, SaveList with that flag set on some items, DeletePhysical and DeleteListPhysical. Only the first finishes the job. Its comment says that after a delete the entity is detached, meaning the id becomes null and the flag is reset, and the code under that comment does exactly this.

SaveList never looks at the flag once the records are persisted. Its loop checks each record and then copies the record's id onto the entity, whatever the item was saved for. A deleted item therefore comes back with the id of a row that has just been deleted and with the request to delete it still standing. The file header claims that the id is cleared after such a save, which is only true for the single case.

The two physical deletes fail in the other half. DeletePhysical sets the id to default and DeleteListPhysical sets it to null, which is the same value here, but neither touches the flag. An entity that was flagged first and then physically deleted ends up with no id and DeleteAtNextSave still true. If the caller fills it with new values and saves it, Save takes it for a delete, and the new values are probably stored as a deleted row or lost.

Two values make the list case concrete. Take a list holding an entity with id 12 and the flag on, and a new entity with a null id and the flag off, and suppose the records come back with ids 12 and 40. Under the present lines the first entity ends as id 12 with the flag on and the second as id 40. Under the new lines the first ends with a null id and the flag off, and the second still gets 40.

For the physical side, an entity with id 8 and the flag on goes through DeletePhysical. Today it comes out with a null id and the flag still on. Afterwards it comes out with a null id and the flag off, which is what Save already produces for the same entity. An entity whose flag was never set sees no difference at all.

The cause is that the meaning of a deleted entity is written out separately in each place, and each place remembers a different part of it. So I want that state defined once, in a small private method called Detach that sets the id to default and the flag to false, and I want all four routes to use it. Copying the missing assignments into three more places would also work today, but it would keep the arrangement that let them drift apart.

The list case needs more thought than a call inside the loop. The obvious version mirrors Save: if the item is flagged, detach it, otherwise copy the id. The trouble is that the loop can throw partway, on a null record, on an id of 0 or on an id mismatch. If an early item were already detached at that point, it would carry a null id and no flag. A caller who then tries the same list again would send it in as a new assignment, and what was meant as a delete would most likely become an insert.

I therefore split the work into two passes. The first does what the loop does today for every item, including deleted ones: it runs the checks and copies the id. The second runs only if the first went through to the end, and detaches the items whose flag is set. When a check throws, the entities are left precisely as they are left now, with the flags still on, so a second attempt asks for the same deletes again.

As an example, take three items: id 12 flagged, a new one, and id 7, with records returning 12, 40 and 9. The third pair disagrees, so a TechnicalException with the mismatch text is thrown. Both before and after, the first entity still has id 12 and its flag, the second has 40 and the third still has 7. Detaching inside the loop would have left the first one with neither id nor flag.

The second pass also copes with the same instance appearing twice in a list. The filter on the flag is evaluated item by item as the loop advances, so the first occurrence is detached and the second no longer matches. With detaching folded into the copying loop, the second occurrence would find the flag already off and would be given the id of the deleted row again. Changing properties of the items does not disturb the enumeration, since the list itself is not modified.

I keep the checks for deleted items rather than skipping them. It is tempting to say that the key no longer matters once the row is gone, but a mismatch on a deleted item is just as much a sign that records and entities are out of step, and then the ids of its neighbours cannot be trusted either. Keeping them also means that no input that throws today stops throwing. I move the three checks and the copy into a private method, ReconnectToSavedRecord, so that SaveList reads as two steps. The codes, texts and order of the checks remain the same, and the nested id test becomes one condition with the same meaning. Save does not use this method, because it has no such checks today and would start throwing in new cases.

One consequence has to be stated for callers. Code that saves the same list object twice, with a deleted item still in it, used to repeat the delete. Now the second save meets an entity with no id and no flag, so it is validated and treated as new. That already holds for two calls to Save on one entity, and it follows from the state being asked for, but I want it in the summary of SaveList so that a caller knows to drop deleted items before saving again. Whether any caller depends on the old repeat still has to be checked. The task screens and the widget that I know of only read assigned task ids through this service, so they should not be affected.

The service is registered as a single instance, so it matters that the two helpers hold no state. Both can be static, since they work only on their arguments. The public signatures do not move, and the header comment needs correcting so that it describes every delete and not only the single save.

Tests should pin the final state for each route: null id and flag off after a flagged Save, a flagged item in SaveList, DeletePhysical and DeleteListPhysical on flagged entities. A mixed list should show that the unflagged neighbour still receives its generated id. The most valuable case is the failing list, where a mismatch on a later item must leave an earlier flagged item with its id and its flag. A list holding the same flagged instance twice, which must end with a null id, is worth one more test.

@@ -1,8 +1,9 @@
 /*
  * Connects Assignment business entities to AssignmentRecord rows. Reads go through the repository
  * and the mapper. Writes validate the entity, reverse-map it, persist it, then copy the stored id
- * back onto the entity. The DeleteAtNextSave flag turns a save into a delete: validation is
- * skipped and the entity's id is cleared afterwards. List saves and deletes depend on the mapper
+ * back onto the entity. The DeleteAtNextSave flag turns a save into a delete, for a single entity
+ * or for an item of a list, and validation is then skipped. Every delete, logical or physical,
+ * leaves the entity with a null id and the flag off. List saves and deletes depend on the mapper
  * keeping the input order, because ids are matched back by index.
  */
 using CalreVik.BLL.Core.Entities.Tasks;
@@ -82,15 +83,18 @@
 			// Otherwise the id written onto the record by the repository is copied back, which
 			// gives a new entity its generated key.
 			if (assignment.DeleteAtNextSave)
-			{
-				assignment.Id = default;
-				assignment.DeleteAtNextSave = false;
-			}
+				Detach(assignment);
 			else
 				assignment.Id = assignmentRecord.AssignmentId;
 
 		}
 
+		/// <summary>
+		/// Saves the items of the list, and deletes those flagged with DeleteAtNextSave.
+		/// As with a single save, a deleted item comes back with a null id and the flag off. It stays
+		/// in the list, so saving the same list again would treat it as a new assignment: remove
+		/// deleted items first.
+		/// </summary>
 		public void SaveList(IList<Assignment> assignments)
 		{
 			// Every non-deleted item is validated before anything is persisted, so one invalid
@@ -105,25 +109,49 @@
 
 			var dals = _mapper.ReverseMapList(assignments);
 			_repository.SaveList(dals);
-			//reconnect BLL entities to modified DAL entities
+			// Reconnect BLL entities to modified DAL entities. Record i is paired with entity i, and
+			// the pairing is checked for deleted items as well.
 			for (var i = 0; i < dals.Count; i++)
 			{
-				// Record i is paired with entity i. A null record or id 0 means the save returned
-				// no usable key, and an entity that already had an id must get the same one back.
-				// Any of these throws a TechnicalException.
-				if (dals[i] == null)
-					throw new TechnicalException(TechnicalExceptionCodesEnum.DalItemNull, "Null object returned from DAL after Save");
-				if (dals[i].AssignmentId == 0)
-					throw new TechnicalException(TechnicalExceptionCodesEnum.DalItemNull, "Null id or default value id returned from DAL after Save");
-				if (assignments[i].Id != default)
-				{
-					if (assignments[i].Id != dals[i].AssignmentId)
-						throw new TechnicalException(TechnicalExceptionCodesEnum.DalItemNull, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-				}
-
-				assignments[i].Id = dals[i].AssignmentId;
-
-			}
+				ReconnectToSavedRecord(assignments[i], dals[i]);
+			}
+
+			// Deleted items are detached only once the whole list has passed the checks. If one of
+			// the checks throws, the flags are still set, so a second attempt asks for the same
+			// deletes instead of sending the entities in as new ones.
+			foreach (var deleted in assignments.Where(a => a.DeleteAtNextSave))
+			{
+				Detach(deleted);
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored id back onto the entity, which gives a new entity its generated key.
+		/// A null record or id 0 means the save returned no usable key, and an entity that already
+		/// had an id must get the same one back. Any of these throws a TechnicalException and leaves
+		/// the entity untouched.
+		/// </summary>
+		private static void ReconnectToSavedRecord(Assignment assignment, AssignmentRecord assignmentRecord)
+		{
+			if (assignmentRecord == null)
+				throw new TechnicalException(TechnicalExceptionCodesEnum.DalItemNull, "Null object returned from DAL after Save");
+			if (assignmentRecord.AssignmentId == 0)
+				throw new TechnicalException(TechnicalExceptionCodesEnum.DalItemNull, "Null id or default value id returned from DAL after Save");
+			if (assignment.Id != default && assignment.Id != assignmentRecord.AssignmentId)
+				throw new TechnicalException(TechnicalExceptionCodesEnum.DalItemNull, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+
+			assignment.Id = assignmentRecord.AssignmentId;
+		}
+
+		/// <summary>
+		/// Puts an entity in the state every delete must leave behind: no id, because its row is
+		/// gone, and no pending deletion, because it has been carried out. With the flag left on,
+		/// the next save of the entity would be taken for another delete.
+		/// </summary>
+		private static void Detach(Assignment assignment)
+		{
+			assignment.Id = default;
+			assignment.DeleteAtNextSave = false;
 		}
 
 		public IEnumerable<IEntityModelError> ValidateBeforeSave(Assignment assignment)
@@ -145,7 +173,7 @@
 				throw new
 					TechnicalException(TechnicalExceptionCodesEnum.ObjectUnavailable, "The DAL object Assignment with Id " + assignment.Id + " does not exist");
 			_repository.Delete(assignmentRecord);
-			assignment.Id = default;
+			Detach(assignment);
 		}
 		public void DeletePhysical(long assignmentId)
 		{
@@ -174,7 +202,7 @@
 			_repository.DeleteList(daos);
 			foreach (var doomed in assignments)
 			{
-				doomed.Id = null;
+				Detach(doomed);
 			}
 		}
 
